The new-batch dialog accepts whatever it is given. A blank or all-space name closes the dialog with OK, and so does the "<Unknown>" placeholder type, even when real committed batch types exist. A preset type that is no longer committed leaves the type box empty, and Create then fails silently and the dialog just stays open.

The dialog should refuse a blank name, and it should refuse the placeholder whenever a real type can be chosen. It should mark the control that needs fixing and stay open. A stale preset should fall back to the normal default choice. The returned name should have no leading or trailing spaces.

Today the Create handler copies BatchName.Text straight into strBatchName and looks up the selected type through the list in BatchType.Tag. It checks nothing. The button carries DialogResult OK, so any input that does not throw closes the form, and the caller then reads strBatchName, iBatchType and bNotShow. A name of three spaces is returned as "   ". With several committed types, Load selects index 0, the "<Unknown>" placeholder with type id 0. If the user presses Create without touching the combo box, the caller gets iBatchType 0, even though the user was clearly meant to pick one of the real types.

The other weak spot is the preset. When iBatchType arrives above zero, Load searches BatchTypeValues linearly. Its own comment admits that if nothing matches, SelectedIndex stays -1. In that state no SelectedIndexChanged fires, so iBatchType keeps the stale preset. Pressing Create indexes the ArrayList with -1, which throws. The exception is logged and DialogResult is reset to None, so the dialog stays open with an empty type box and no hint why. For example, take preset 7 with committed ids 3 and 5. The combo shows nothing, iBatchType is 7, and Create writes a log line and does nothing visible.

What I want is real validation at the moment of Create. A name that is empty after trimming is refused. The placeholder is refused whenever at least one committed type follows it in the list. A missing Tag list, meaning Load failed, is also refused with its own message. When no committed types exist, the placeholder is the only possible choice, and I keep accepting it there. Otherwise nobody could create a batch at all on a station without committed types. That is a larger behavioural change than this task asks for.

For showing the problem I use an ErrorProvider, BatchErrors, created on the designer's components container. The container is currently null, and Dispose already disposes it when it is set. I considered a message label instead, but the only free space is where IndexerPanel sits at y 130, and a label there would fight with it. An icon beside the control, with the message as its tooltip, needs no layout change. I align the icon MiddleLeft for both BatchName and BatchType. The boxes start at x 155 and the labels end near x 100, so the icon lands in the gap rather than on the Create button to the right. I set NeverBlink so a refused Create does not flash.

The check runs in the Click handler rather than in Validating events. Validating would fire when focus moves, including when the user tabs toward Cancel. It would also need CausesValidation juggling on the Cancel button. Doing it in Click keeps the existing mechanism intact. Button.OnClick sets the form's DialogResult to OK before raising Click, and the handler already undoes that with DialogResult.None on failure. A refused input now takes that same route. ValidateBatchInput sets both marks at once, so the user sees every problem. It moves focus to the first bad control, and for the name box it also selects the text.

After a refused Create, the marks should clear as the user fixes things, but they should not appear before the first attempt. Otherwise opening the dialog with the placeholder selected would already show an error. A private bValidationShown flag, set only on refusal, gates live refreshing. A new BatchName_TextChanged handler re-evaluates the name mark. The existing selection handler re-evaluates the type mark after it updates iBatchType. Load assigns BatchName.Text and SelectedIndex while the flag is still false, so those assignments stay silent. The new TextChanged handler follows the file's pattern of catching and logging.

The checks themselves live in GetBatchNameError and GetBatchTypeError, which return a message or String.Empty. SetError clears a mark when given an empty text, so one path both sets and clears it. I test with String.IsNullOrEmpty. The messages are private constants, so the wording sits in one place.

For the preset, I replace the inline foreach with a small static FindBatchTypeItem. It returns -1 for a non-positive preset or no match. It starts at index 1, so it never returns the placeholder. The old search began at 0, but with a preset above zero it could never match the placeholder's 0, so found presets select the same index as today. Load then picks the matched item, otherwise a single committed type at index 1, otherwise index 0. For presets of zero or below, this is exactly today's rule. The difference is that something is always selected, so the selection handler always runs and iBatchType always reflects the combo box.

With preset 7 and committed ids 3 and 5, the placeholder is now selected and iBatchType becomes 0. Create then marks the type box instead of throwing, and choosing 5 creates a batch with type 5. With preset 7 and only id 3 committed, index 1 is selected and iBatchType becomes 3, where before it stayed 7 behind an empty box. With preset 7 and no committed types, the placeholder is selected and creation with type 0 is allowed. Before, the -1 index made creation impossible.

A caller could notice a few things. A name like " Batch.42 " now comes back as "Batch.42". Blank names and the placeholder with real types available no longer close the dialog with OK. After a stale preset, iBatchType holds the fallback selection rather than the preset, even if the user cancels. The comment on the public fields claims they keep their defaults unless Create runs without error, and that iBatchType tracks selections. I rewrite it to mention the acceptance checks, the trimming and the selection Load now always makes. The class header gains a sentence on refused input. The Load comment about selecting with no preset is rewritten to cover the fallback. The comment in Create about failures now also covers refused input.

In Create, once validation passes, the Tag list is non-null and the index is in range. The existing lookup lines can therefore stay as they are, inside the same try. The catch still covers anything unexpected.

In the designer code, the container is created first. The ErrorProvider is constructed with it and wrapped in BeginInit and EndInit the way the designer emits it. BatchName gets its TextChanged wiring, and a BatchErrors section sets the blink style, the container control and the two icon alignments.

The main caller reads the three public fields inside the using block, and nothing about their types or names changes. The test helper probably fills the name box and presses Create. That still works for any non-blank name when a single committed type exists or the preset matches. A blank name now leaves the dialog open, and that is the point of the change.

Tests should pin down several cases. A blank or space-only name keeps DialogResult None and leaves strBatchName at its default "Batch ". A padded name comes back trimmed. With two committed types, the default placeholder selection is refused, and the name error does not mask the type error mark. A stale preset with one committed type yields that type. A stale preset with no committed types allows creation with type 0.

@@ -4,7 +4,8 @@
  * and the combo box with committed batch types. The click and selection handlers copy the user's
  * choices into the public fields, which the caller reads after the form closes. The combo box Tag
  * holds a list of type ids kept index-for-index with the combo items, and each handler that reads
- * a type goes through that list.
+ * a type goes through that list. Create refuses a blank name, and the placeholder type while
+ * committed types exist, by marking the control concerned and keeping the form open.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,23 @@
         private System.Windows.Forms.Button BatchCancel;
         private System.Windows.Forms.CheckBox ShowBatchWindow;
         private System.Windows.Forms.Panel IndexerPanel;
-
-        /// <summary>
-        /// These keep their defaults unless Create runs without error, except iBatchType, which
-        /// also changes on each selection and so holds the last chosen type even after Cancel.
+        private System.Windows.Forms.ErrorProvider BatchErrors;
+
+        /// <summary>
+        /// Set once Create has refused the input, so that later edits refresh the marks the user
+        /// is correcting instead of marking controls the user has not reached yet.
+        /// </summary>
+        private bool bValidationShown = false;
+
+        private const string MsgBatchNameEmpty = "Enter a name for the batch.";
+        private const string MsgBatchTypeMissing = "Choose a batch type for the batch.";
+        private const string MsgBatchTypesNotLoaded = "The batch types could not be loaded. Cancel and try again.";
+
+        /// <summary>
+        /// These keep their defaults unless Create accepts the input and runs without error,
+        /// except iBatchType, which also changes on each selection, including the one Load always
+        /// makes, and so holds the last chosen type even after Cancel. strBatchName receives the
+        /// typed name without leading or trailing spaces.
         /// </summary>
         public string strBatchName = "Batch ";
         public int iBatchType = 0;
@@ -109,46 +123,39 @@
                 // assignment raises SelectedIndexChanged, whose handler reads this list.
                 BatchType.Tag = BatchTypeValues;    // Map combo box item to BatchTypeValues Array item
 
-                // With no preset type, a single committed type is chosen for the user; with none
-                // or several, the placeholder is selected and the selection handler sets
-                // iBatchType to 0.
-                if (iBatchType <= 0)
+                // A preset type is selected when one of the items carries it. Without a preset,
+                // or when the preset is not among the committed types, a single committed type is
+                // chosen for the user; with none or several, the placeholder is selected and the
+                // selection handler sets iBatchType to 0. Either way an item is always selected,
+                // so the handlers always find an entry in BatchTypeValues.
+                int nPresetItem = FindBatchTypeItem(BatchTypeValues, iBatchType);
+                if (nPresetItem > 0)
+                    BatchType.SelectedIndex = nPresetItem;
+                else if (BatchTypesTable.Rows.Count == 1)    // We have only one committed batch type
+                    BatchType.SelectedIndex = 1;
+                else    // We have none or more than one committed batch types
+                    BatchType.SelectedIndex = 0;
+            }
+            catch (Exception Ex)
+            {
+                logManager.Error("Exception in NewBatchWindow.NewBatch_Load(). Message: " + Ex.Message + Ex.StackTrace);
+            }
+        }
+
+        private void BatchCreate_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The button's DialogResult is OK, so the form closes after this handler and the
+                // caller reads the public fields; when the checks refuse the input, or after a
+                // failure below, DialogResult is reset so the form stays open.
+                if (!ValidateBatchInput())
                 {
-                    if (BatchTypesTable.Rows.Count == 1)    // We have only one committed batch type
-                        BatchType.SelectedIndex = 1;
-                    else    // We have more than one committed batch types
-                        BatchType.SelectedIndex = 0;
+                    bValidationShown = true;
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
                 }
-                else
-                {
-                    // Linear search for the preset id; if no item carries it, nothing is selected,
-                    // SelectedIndex stays -1, and the list lookups in the handlers throw and are
-                    // logged.
-                    int nItem=0;
-                    foreach ( int nValue in BatchTypeValues)
-                    {
-                        if (nValue == iBatchType)
-                        {
-                            BatchType.SelectedIndex = nItem;
-                            break;
-                        }
-                        nItem++;   
-                    }
-                }
-            }
-            catch (Exception Ex)
-            {
-                logManager.Error("Exception in NewBatchWindow.NewBatch_Load(). Message: " + Ex.Message + Ex.StackTrace);
-            }
-        }
-
-        private void BatchCreate_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-                // The button's DialogResult is OK, so the form closes after this handler and the
-                // caller reads the public fields; after a failure below it does not close with OK.
-                strBatchName = BatchName.Text;
+                strBatchName = BatchName.Text.Trim();
                 int nSelectedIndex = BatchType.SelectedIndex ;
                 ArrayList BatchTypeValues = (ArrayList ) BatchType.Tag;
                 iBatchType = (int) BatchTypeValues[nSelectedIndex];
@@ -169,7 +176,7 @@
 
         /// <summary>
         /// Keeps iBatchType in step with the combo box on every change, including the selections
-        /// made from Load.
+        /// made from Load, and refreshes the mark on the type box after a refused Create.
         /// </summary>
         private void BatchType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -178,11 +185,100 @@
                 int nSelectedIndex = BatchType.SelectedIndex ;
                 ArrayList BatchTypeValues = (ArrayList ) BatchType.Tag;
                 iBatchType = (int) BatchTypeValues[nSelectedIndex];
+                if (bValidationShown)
+                    BatchErrors.SetError(BatchType, GetBatchTypeError());
             }
             catch (Exception Ex)
             {
                 logManager.Error("Exception in NewBatchWindow.BatchType_SelectedIndexChanged(). Message: " + Ex.Message + Ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the mark on the name box while the user corrects it after a refused Create.
+        /// </summary>
+        private void BatchName_TextChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (bValidationShown)
+                    BatchErrors.SetError(BatchName, GetBatchNameError());
+            }
+            catch (Exception Ex)
+            {
+                logManager.Error("Exception in NewBatchWindow.BatchName_TextChanged(). Message: " + Ex.Message + Ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Checks the name and the type, marks every control that needs attention and moves the
+        /// focus to the first of them. Returns true when the batch can be created.
+        /// </summary>
+        private bool ValidateBatchInput()
+        {
+            string strNameError = GetBatchNameError();
+            string strTypeError = GetBatchTypeError();
+
+            BatchErrors.SetError(BatchName, strNameError);
+            BatchErrors.SetError(BatchType, strTypeError);
+
+            if (!String.IsNullOrEmpty(strNameError))
+            {
+                BatchName.Focus();
+                BatchName.SelectAll();
+                return false;
+            }
+            if (!String.IsNullOrEmpty(strTypeError))
+            {
+                BatchType.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// No name, or a name made only of spaces, is refused. MaxLength on the text box already
+        /// limits the length.
+        /// </summary>
+        private string GetBatchNameError()
+        {
+            if (BatchName.Text.Trim().Length == 0)
+                return MsgBatchNameEmpty;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// The placeholder at index 0 is refused as long as at least one committed type follows
+        /// it in the list; with no committed types it is the only choice and is accepted. A
+        /// missing list means Load failed, and nothing can be created.
+        /// </summary>
+        private string GetBatchTypeError()
+        {
+            ArrayList BatchTypeValues = BatchType.Tag as ArrayList;
+            if (BatchTypeValues == null)
+                return MsgBatchTypesNotLoaded;
+            int nSelectedIndex = BatchType.SelectedIndex;
+            if (nSelectedIndex < 0 || nSelectedIndex >= BatchTypeValues.Count)
+                return MsgBatchTypeMissing;
+            if (nSelectedIndex == 0 && BatchTypeValues.Count > 1)
+                return MsgBatchTypeMissing;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the combo box index whose type id equals nType, or -1 when nType is not a real
+        /// type id or no item carries it. The placeholder at index 0 is never returned.
+        /// </summary>
+        private static int FindBatchTypeItem(ArrayList BatchTypeValues, int nType)
+        {
+            if (nType <= 0)
+                return -1;
+            for (int nItem = 1; nItem < BatchTypeValues.Count; nItem++)
+            {
+                if ((int) BatchTypeValues[nItem] == nType)
+                    return nItem;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -209,6 +305,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.BatchName = new System.Windows.Forms.TextBox();
             this.BNLabel = new System.Windows.Forms.Label();
             this.BatchType = new System.Windows.Forms.ComboBox();
@@ -217,6 +314,8 @@
             this.BatchCancel = new System.Windows.Forms.Button();
             this.ShowBatchWindow = new System.Windows.Forms.CheckBox();
             this.IndexerPanel = new System.Windows.Forms.Panel();
+            this.BatchErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.BatchErrors)).BeginInit();
             this.SuspendLayout();
             // 
             // BatchName
@@ -226,6 +325,7 @@
             this.BatchName.Name = "BatchName";
             this.BatchName.Size = new System.Drawing.Size(163, 20);
             this.BatchName.TabIndex = 0;
+            this.BatchName.TextChanged += new System.EventHandler(this.BatchName_TextChanged);
             // 
             // BNLabel
             // 
@@ -294,6 +394,13 @@
             this.IndexerPanel.Name = "IndexerPanel";
             this.IndexerPanel.Size = new System.Drawing.Size(385, 10);
             this.IndexerPanel.TabIndex = 12;
+            // 
+            // BatchErrors
+            // 
+            this.BatchErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.BatchErrors.ContainerControl = this;
+            this.BatchErrors.SetIconAlignment(this.BatchName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.BatchErrors.SetIconAlignment(this.BatchType, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // NewBatchWindow
             // 
@@ -317,6 +424,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Create A New Batch";
             this.Load += new System.EventHandler(this.NewBatch_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.BatchErrors)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
